GetCreatureTroop always packs a creature's temporary battle state into the record it returns: the current barrier, one entry per active buff skill, and an extra entry for a revive ability. Code that wants the creature's level, hp, upgrades and so on without those effects has to take the full record and strip it afterwards, knowing which parts came from buffs. Let a caller ask for the record with buffs left out, meaning no barrier amount and no buff or revive entries. Existing calls to GetCreatureTroop() must keep returning exactly what they return today.

GetCreatureTroop takes no argument and has one outcome. It builds a new creatures.Creature, copies standing values such as plus_level and transcendence_level, then sets barrier from buffData._hpBarrier, appends one entry to buff_list for each element of buffSkills, appends a revive entry when the ability lookup returns something, and finally copies the equipped item ids. A caller has no say in any of that.

The trouble is that the record mixes two kinds of information. Upgrade levels describe the creature itself, while the barrier and the buff entries describe what happens to be acting on it at this moment. Someone who only wants the first kind has to undo the second by hand, and that is easy to get wrong: clearing buff_list looks sufficient, but the barrier amount sits in a separate field and survives.

So the first thing to settle is what counts as a buff here. The active buff skills obviously do. The barrier does too, because it is read from buffData; the program also treats it that way elsewhere, since CreatureActivatior calls ForceReleaseBarrierBuffForHP on the skill component. The revive entry comes from an ability rather than from a skill, but in this record it is built as a creatures.Creature.Buff and added to the same list. If it stayed behind, a caller asking for no buffs would still find one in the list, so it goes with the rest.

I add an overload with a single bool, includeBuffs, and let the parameterless method return GetCreatureTroop(true). A default value on the existing method would look shorter, but it would change that method's signature, and anything that refers to it as a delegate or by name would stop matching. With an overload, the parameterless form stays exactly as callers know it. I also prefer this to a second method that removes things from a finished record, because such a method would need to know which fields the buffs touched, which is the very knowledge I want to keep in one place.

Take a creature with a barrier of 120, two active buff skills and a revive ability, and assume a new record starts with an empty or null buff_list. Today the result carries barrier 120 and three entries: the two skills in order, then the revive entry with duration 1. After the change GetCreatureTroop() still gives barrier 120 and the same three entries in the same order, because every condition on includeBuffs is true. GetCreatureTroop(false) gives the barrier value that a new record starts with, and no entries are added to the list.

For a creature with no barrier, no buff skills and no revive ability, the loop already runs zero times and the lookup already yields null, so no entry is appended in either mode. The only remaining distinction is whether barrier is assigned from buffData or left alone, and with nothing in it those are probably the same value.

The list creation stays outside the new condition on purpose. Today a caller always receives a non-null buff_list, and a record without buffs should keep that promise, so that code looping over the list needs no special case. The comment above that guard says the buffs are appended either way, which stops being true, so it has to say that the list exists even when nothing is appended. For the barrier I skip the assignment instead of writing a zero, which leaves the field at whatever the record's own construction gives it and avoids inventing a second notion of an empty barrier.

Hp and skill energy deserve a word, since they also change during a fight. They are the creature's own state rather than something a buff contributes, and the existing summary already describes where hp comes from and how energy is floored. I leave both live in either mode and say so in the new summary, so nobody reads the option as a reset to full health. A buff that altered some other value would not be reversed either; the option covers what the record itself lists as buffs and barrier, no more.

In the revive part I put the flag into the existing condition and keep the ability lookup where it is. The lookup then still runs when buffs are left out, which is a little wasted work but keeps the block flat and the default path untouched. The buff loop goes inside a plain if, which costs a level of indentation and reads more clearly than folding the flag into the loop's own condition.

A test should pin down both modes on one creature that has all three ingredients. Without an argument and with true, barrier, entry count and entry order must match each other. With false, buff_list must be non-null and hold nothing, barrier must equal that of a freshly constructed record, and fields such as plus_level must equal those of the full record. A creature with only a revive ability is worth its own case, because that entry is the one most easily forgotten.

@@ -5,7 +5,8 @@
  * Release clear the cache, so the next call looks the component up again. Effect anchors are found
  * under the attack arrow's jumpTransform, so CreatureAttackArrow must be on the same GameObject.
  * GetCreatureTroop reads the game data, activation and skill components to fill a
- * creatures.Creature record with the creature's live state.
+ * creatures.Creature record with the creature's live state, either with or without what its
+ * buffs add to that record.
  */
 using UnityEngine;
 
@@ -306,9 +307,20 @@
         /// Packs the creature's current state into a new creatures.Creature. Hp comes from the
         /// activation component rather than from the game data, and skill energy is floored to an
         /// int. Position is the first tile slot, which for a big boss is the tileId it was
-        /// initialized with.
+        /// initialized with. The barrier and all buffs are included.
         /// </summary>
         public creatures.Creature GetCreatureTroop()
+        {
+            return GetCreatureTroop(true);
+        }
+
+        /// <summary>
+        /// Same record as GetCreatureTroop(), with the choice of leaving out what buffs add to it.
+        /// Without them the barrier keeps the value a new record starts with, and buff_list is
+        /// still created but gets no entries. Hp and skill energy are the live values either way.
+        /// </summary>
+        /// <param name="includeBuffs">false leaves out the barrier, the active buffs and the revive entry</param>
+        public creatures.Creature GetCreatureTroop(bool includeBuffs)
         {
             creatures.Creature creatureTroop = new creatures.Creature();
 
@@ -324,34 +336,42 @@
             creatureTroop.skill_upgrade_level = GetCreatureGameData().skillUpgradeLevel;
             creatureTroop.plus_level = GetCreatureGameData().plusLevel;
             creatureTroop.transcendence_level = GetCreatureGameData().transcendenceLevel;
-            creatureTroop.barrier = GetCreatureGameData().buffData._hpBarrier;
-            // Guarded so the list is created only if the constructor left it null; either way the
-            // buffs below are appended to it.
+            // The barrier amount is part of the buff data, so it is left out along with the buffs.
+            if(includeBuffs)
+            {
+                creatureTroop.barrier = GetCreatureGameData().buffData._hpBarrier;
+            }
+            // Guarded so the list is created only if the constructor left it null. This happens
+            // even when buffs are left out, so callers always get a list they can loop over.
             if(null == creatureTroop.buff_list)
             {
                 creatureTroop.buff_list = new System.Collections.Generic.List<creatures.Creature.Buff>();
             }
             // One entry per active buff skill, copying its ids, levels, remaining duration and
             // damage multiplier.
-            for(int i=0; i<GetCreatureskill().buffSkills.Count; i++)
-            {
-                creatures.Creature.Buff buffData = new creatures.Creature.Buff();
-
-                buffData.skill_data_id = GetCreatureskill().buffSkills[i].skillId;
-                buffData.skill_id_duel = GetCreatureskill().buffSkills[i].skillIdDuel;
-                buffData.skill_level = GetCreatureskill().buffSkills[i].skillLevel;
-                buffData.skill_upgrade_level = GetCreatureskill().buffSkills[i].skillUpgradeLevel;
-                buffData.duration = GetCreatureskill().buffSkills[i].durationCount;
-                buffData.skill_damage_increase_multi = GetCreatureskill().buffSkills[i].skillDamageIncreaseMulti;
-
-                creatureTroop.buff_list.Add(buffData);
+            if(includeBuffs)
+            {
+                for(int i=0; i<GetCreatureskill().buffSkills.Count; i++)
+                {
+                    creatures.Creature.Buff buffData = new creatures.Creature.Buff();
+
+                    buffData.skill_data_id = GetCreatureskill().buffSkills[i].skillId;
+                    buffData.skill_id_duel = GetCreatureskill().buffSkills[i].skillIdDuel;
+                    buffData.skill_level = GetCreatureskill().buffSkills[i].skillLevel;
+                    buffData.skill_upgrade_level = GetCreatureskill().buffSkills[i].skillUpgradeLevel;
+                    buffData.duration = GetCreatureskill().buffSkills[i].durationCount;
+                    buffData.skill_damage_increase_multi = GetCreatureskill().buffSkills[i].skillDamageIncreaseMulti;
+
+                    creatureTroop.buff_list.Add(buffData);
+                }
             }
 
             // If the creature has a revive ability, it is sent as one extra buff whose
             // skill_data_id is the ability table number and whose duration is 1. Its other fields
             // keep their defaults.
             TableAbilityData tableAbilityData = GetCreatureGameData().creaturedata.ability.GetOverlappedAbilityData(AbilityType.Revive, RaceType.None);
-            if(null != tableAbilityData)
+            // The revive entry counts as a buff in this record, so it is left out with the others.
+            if(includeBuffs && null != tableAbilityData)
             {
                 creatures.Creature.Buff reviveData = new creatures.Creature.Buff();
 
